The P_CAL_PULSE standard module repeats itself in its construction code. The module name is typed out again for every base call and every failure message, the same two-line failure report appears in four catch blocks, and two constructors carry the same steps for taking over the module definition. One constructor even guards an empty block. A correction to the name or the report has to be made in several spots and can easily miss one. Please simplify this so each of these exists once. Public signatures, console texts, colours, log level and failure behaviour must stay the same.

I start with what the construction code does today. There are three public constructors and a static Construct method, and each has its own try/catch. Every catch writes the same two console messages: a red line saying that the standard function 'P_CAL_PULSE' could not be constructed, then a black line with the exception text, both at PsCmDebugPrintLogLevel3. That pair stands four times with no difference between the copies.

The module name has the same problem. Each constructor passes the literal "P_CAL_PULSE" twice to the base constructor, and each failure message embeds it once more. That makes ten places in executable code that must agree. The compiler cannot help here, because a typo in one of them is still a valid string and would only show up as a wrongly named module or a misleading message.

The first constructor, the one taking step number, position and the single parameters, has an empty try block. Nothing in it can throw, so its catch never runs. It also does not protect what it appears to protect: a base constructor call in the initializer runs before the body, so an exception from it goes to the caller and never reaches this catch. Dropping the block therefore changes nothing at run time and stops the code from suggesting a safety net that is not there.

The other two constructors do the same work with different sources. One takes Module_Definition from the stdFuncBase it receives, the other takes it from its module_Definition argument, and both then call InsertParameterValues and report any exception. The order matters, since InsertParameterValues probably relies on the definition being set already. That is a good reason to state the order once instead of twice.

My plan is a private constant for the name, a private method that assigns the definition and inserts the values under one try/catch, and a private static method that writes the failure report. The report method has to be static because Construct is static and needs it as well. The constant can be used in the base initializers because a constant needs no instance.

I considered chaining the copy constructor to the first one with this(...), since both pass the same list of values to the base. It would save one base call, but it ties the copy constructor to whatever the first one may do later, and today the first one does not call InsertParameterValues while the copy constructor does. A shared method called from the two bodies that really share the work is easier to read and keeps that difference plain.

I also considered moving the report into PsCCSStdFnModuleBase, where other modules could probably use it too. That widens the change to a class with other dependents, and the duplication at hand can be resolved locally. Private members also leave the public surface of this class exactly as it is.

An ordinary case shows the normal path. Suppose the copy constructor receives a stdFuncBase whose Module_Definition is some definition D. Today the body sets this.Module_Definition to D and calls InsertParameterValues. With the new lines the constructor passes D to ApplyModuleDefinition, which sets this.Module_Definition to D and calls InsertParameterValues. The object ends up the same, and nothing is printed in either case.

A failing case shows the other path. Suppose InsertParameterValues throws an InvalidOperationException with the message "bad value" in the third constructor. Today the console gets "Failed to construct the standard function 'P_CAL_PULSE'." in red, then a tab and "- Reason : " followed by the exception text in black, and the constructor still returns the object. With the new lines the first message is put together from the constant and reads identically, the second is unchanged, and the exception is still swallowed, so the caller again gets an object that is filled only as far as the work got.

The only textual difference I can find in that case is inside the stack trace that exc.ToString() includes, which names the shared method in place of the constructor. That is diagnostic detail which changes with any restructuring, and nothing should depend on it. The fixed parts of the messages stay character for character.

One subtle point is that the copy constructor now reads stdFuncBase.Module_Definition before entering the guarded block. A null stdFuncBase is no new problem, because the initializer already dereferences it for StepNum and the rest, so it fails there both before and after. Only a getter that throws would behave differently, and Module_Definition is probably a plain property, so I accept that. The third constructor already assigns a PsCCSSkelModuleDef to it, so that type is the natural one for the shared parameter; the property is probably declared with exactly that type, and compiling will confirm it.

Construct keeps its own try/catch. It has to guard the call to PsCCSStdFnModuleBase.Construct and the constructor's base initializer, and it returns null after a failure, whereas the constructors only report and carry on. Merging the two kinds of handling would blur that difference, so I replace only the two message lines in its catch with the shared report. An exception swallowed inside the constructor still does not reach Construct, so one failure is still reported once.

The comment marking the definition assignment as being for MACRO should survive, so it moves along with the assignment into the shared method. I give the new members short summary comments in the style the class already uses, and I put the two methods in a region of their own after the construction region, so the constructors stay easy to find.

A test should pin the observable behaviour and not the private helpers. It should check that both filling constructors carry over the given definition, and that a failure while inserting values prints the exact red message once and still yields an object. It should also check that Construct returns null when the base construction throws, with the same two messages in the same order. For the first constructor it is enough to see that it builds an object and that an exception from the base call still reaches the caller.

@@ -20,6 +20,13 @@
     /// </summary>
     public class PsCCSStdFnModuleP_CAL_PULSE : PsCCSStdFnModuleBase
     {
+        #region constants
+        /// <summary>
+        /// name of the standard module, used for the base class and for messages
+        /// </summary>
+        private const string StdFnModuleName = "P_CAL_PULSE";
+        #endregion
+
         #region properties
         /// <summary>
         /// test step number / {ETS_PSTPNR} \n
@@ -91,52 +98,24 @@
         /// <summary>
         /// constructure of PsCCSStdFnModuleP_CAL_PULSE
         /// </summary>
-        public PsCCSStdFnModuleP_CAL_PULSE(int nStepNum, int nPosition, string strParmActivate, string strParm_L, string strParm_B, string strParm_A, PsCCSDefineEnumActivate eParmActivate, List<PsCCSStdWiring> lstWiring, List<PsCCSStdParmValue> lstParameterWithValue) : base("P_CAL_PULSE", "P_CAL_PULSE", nStepNum, nPosition, strParmActivate, strParm_L, strParm_B, strParm_A, eParmActivate, lstWiring, lstParameterWithValue)
+        public PsCCSStdFnModuleP_CAL_PULSE(int nStepNum, int nPosition, string strParmActivate, string strParm_L, string strParm_B, string strParm_A, PsCCSDefineEnumActivate eParmActivate, List<PsCCSStdWiring> lstWiring, List<PsCCSStdParmValue> lstParameterWithValue) : base(StdFnModuleName, StdFnModuleName, nStepNum, nPosition, strParmActivate, strParm_L, strParm_B, strParm_A, eParmActivate, lstWiring, lstParameterWithValue)
         {
-            try
-            {
-            }
-            catch (Exception exc)
-            {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'P_CAL_PULSE'.", System.ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.PsCmDebugPrintLogLevel3);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + exc.ToString(), System.ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.PsCmDebugPrintLogLevel3);
-            }
         }
 
         /// <summary>
         /// constructure of PsCCSStdFnModuleP_CAL_PULSE
         /// </summary>
-        public PsCCSStdFnModuleP_CAL_PULSE(PsCCSStdFnModuleBase stdFuncBase) : base("P_CAL_PULSE", "P_CAL_PULSE", stdFuncBase.StepNum, stdFuncBase.Position, stdFuncBase.ParmActivate, stdFuncBase.Parm_L, stdFuncBase.Parm_B, stdFuncBase.Parm_A, stdFuncBase.Activate, stdFuncBase.LstWiring, stdFuncBase.LstParameterWithValue)
+        public PsCCSStdFnModuleP_CAL_PULSE(PsCCSStdFnModuleBase stdFuncBase) : base(StdFnModuleName, StdFnModuleName, stdFuncBase.StepNum, stdFuncBase.Position, stdFuncBase.ParmActivate, stdFuncBase.Parm_L, stdFuncBase.Parm_B, stdFuncBase.Parm_A, stdFuncBase.Activate, stdFuncBase.LstWiring, stdFuncBase.LstParameterWithValue)
         {
-            try
-            {
-                // <-- for MACRO.
-                this.Module_Definition = stdFuncBase.Module_Definition;
-                // -->
-                InsertParameterValues();
-            }
-            catch (Exception exc)
-            {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'P_CAL_PULSE'.", System.ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.PsCmDebugPrintLogLevel3);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + exc.ToString(), System.ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.PsCmDebugPrintLogLevel3);
-            }
+            ApplyModuleDefinition(stdFuncBase.Module_Definition);
         }
 
         /// <summary>
         /// constructure of PsCCSStdFnModuleP_CAL_PULSE
         /// </summary>
-        public PsCCSStdFnModuleP_CAL_PULSE(PsCCSStdFnBase stdFuncBase, List<PsCCSStdWiring> lstWiring, List<PsCCSStdParmValue> lstParameterWithValue, PsCCSSkelModuleDef module_Definition) : base("P_CAL_PULSE", "P_CAL_PULSE", stdFuncBase, lstWiring, lstParameterWithValue)
+        public PsCCSStdFnModuleP_CAL_PULSE(PsCCSStdFnBase stdFuncBase, List<PsCCSStdWiring> lstWiring, List<PsCCSStdParmValue> lstParameterWithValue, PsCCSSkelModuleDef module_Definition) : base(StdFnModuleName, StdFnModuleName, stdFuncBase, lstWiring, lstParameterWithValue)
         {
-            try
-            {
-                this.Module_Definition = module_Definition;
-                InsertParameterValues();
-            }
-            catch (Exception exc)
-            {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'P_CAL_PULSE'.", System.ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.PsCmDebugPrintLogLevel3);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + exc.ToString(), System.ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.PsCmDebugPrintLogLevel3);
-            }
+            ApplyModuleDefinition(module_Definition);
         }
 
         /// <summary>
@@ -158,13 +137,44 @@
             }
             catch (Exception exc)
             {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'P_CAL_PULSE'.", System.ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.PsCmDebugPrintLogLevel3);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + exc.ToString(), System.ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.PsCmDebugPrintLogLevel3);
+                ReportConstructFailure(exc);
             }
 
             return null;
         }
         #endregion
+
+        #region helpers
+        /// <summary>
+        /// take over the module definition, then insert the parameter values \n
+        /// a failure is reported to the console and not passed on to the caller
+        /// </summary>
+        /// <param name="module_Definition"></param>
+        private void ApplyModuleDefinition(PsCCSSkelModuleDef module_Definition)
+        {
+            try
+            {
+                // <-- for MACRO.
+                this.Module_Definition = module_Definition;
+                // -->
+                InsertParameterValues();
+            }
+            catch (Exception exc)
+            {
+                ReportConstructFailure(exc);
+            }
+        }
+
+        /// <summary>
+        /// report to the console that the standard function could not be constructed
+        /// </summary>
+        /// <param name="exc"></param>
+        private static void ReportConstructFailure(Exception exc)
+        {
+            CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function '" + StdFnModuleName + "'.", System.ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.PsCmDebugPrintLogLevel3);
+            CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + exc.ToString(), System.ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.PsCmDebugPrintLogLevel3);
+        }
+        #endregion
     }
     #endregion
 }
